A view cannot choose how its dates are printed. A date written directly always comes out as the long date with the time lost, while one that arrives as a plain object is printed in the general date and time form. Let a view set a `DateFormat` that applies to both and carries into its partials unless a partial sets its own. Views that set nothing must print exactly what they print today.

There are two routes for a date today. `Write(DateTime)` calls `ToLongDateString`, so the time of day never reaches the page. `Write(object)` calls `ToString()` on whatever it gets, so a boxed `DateTime` prints as the culture's general date and time, seconds included. Views do write untyped values, for example `Write(ViewData["funPageType"])`, and non-literal attribute values probably take the same route. One date can therefore look different depending on the static type it was held in, and the view has no say in either form. Its only way out is to format each date by hand.

I want one setting on the view that both methods consult. An extra `Write` overload taking a format would not help much, because the calls made from view markup pass just the value. Changing the fixed format would alter every page that relies on the long date. So `DateFormat` is a plain settable string, null by default, and both methods keep their present path while it is null or empty. In `Write(object)` a boxed `DateTime` is handed to `Write(DateTime)` only when a format is set. Sending it there always would make the two routes agree, but it would also change what views that set nothing print for boxed dates.

Take 1 May 2024, 14:30 under en-US. `Write(DateTime)` gives "Wednesday, May 1, 2024" now, and the object route gives the short date followed by the time with seconds. With `DateFormat` set to "yyyy-MM-dd HH:mm", both give "2024-05-01 14:30". With no format set, both results are the same as now. The formatted text still goes through `HtmlEncode`, so a format containing markup characters is written encoded like any other value.

Partials need a decision, since `PartialView` runs a separate view object that would start with no format, and a page would then mix two date styles. I pass the format down along with the model and context, but only where the partial's own value is null. A caller that builds a partial with its own format keeps it, and an empty string on the partial asks for the default forms even under a parent that has a format. A partial can also assign `DateFormat` while it runs, because the handover happens before `ExecuteAsync`.

The format is interpreted in the current culture, as the long date already is. An invalid format string throws `FormatException` when a date is written, not when the property is set, which I find acceptable for a value fixed in view code. Only `DateTime` is covered; other date types sent as objects still print through `ToString()`. Tests should pin both routes with and without a format, a null object still writing nothing, and a partial that inherits the format, one that overrides it and one that sets an empty string.

@@ -51,12 +51,15 @@
 
 		/// <summary>
 		/// The partial shares this view's model and context, runs into its own buffer, and that
-		/// buffer is then copied unencoded into this view's writer.
+		/// buffer is then copied unencoded into this view's writer. It also takes over this view's
+		/// DateFormat unless it already has one of its own.
 		/// </summary>
 		public void PartialView(RazorViewBase view)
 		{
 			view.Model = this.Model;
 			view.ViewContext = this.ViewContext;
+			// Only null inherits: an empty DateFormat on the partial keeps the default date output.
+			view.DateFormat ??= this.DateFormat;
 			view.ExecuteAsync().Wait();
 			Writer.Write(view.Value);
 		}
@@ -124,16 +127,37 @@
 		{
 			Writer.Write(WebUtility.HtmlEncode(str));
 		}
-		/// <summary>
-		/// Dates are written in the current culture's long date format, without the time.
+
+		/// <summary>
+		/// Standard or custom DateTime format, applied in the current culture to the dates this
+		/// view writes, whether typed or passed as object. While it is null or empty, typed dates
+		/// use the long date format and dates passed as object use their plain ToString().
+		/// </summary>
+		public string DateFormat { get; set; }
+
+		/// <summary>
+		/// Dates are written in DateFormat when it is set, otherwise in the current culture's long
+		/// date format, without the time.
 		/// </summary>
 		public void Write(DateTime str)
 		{
-			Writer.Write(WebUtility.HtmlEncode(str.ToLongDateString()));
-		}
-
+			string text = string.IsNullOrEmpty(DateFormat)
+				? str.ToLongDateString()
+				: str.ToString(DateFormat);
+			Writer.Write(WebUtility.HtmlEncode(text));
+		}
+
+		/// <summary>
+		/// Null writes nothing; a boxed date follows DateFormat when it is set, and anything else
+		/// is written as its encoded ToString().
+		/// </summary>
 		public void Write(object str)
 		{
+			if (str is DateTime date && !string.IsNullOrEmpty(DateFormat))
+			{
+				Write(date);
+				return;
+			}
 			if (str != null)
 				Write(str?.ToString() ?? "");
 		}
